Today the only way to change the shown hero on the select screen is a flick on the player panel. There is no way to step through heroes from ordinary UI buttons, such as left and right arrows. Those would help mouse users and players who do not notice the flick. The arrows should wrap around just like the flick does.

At present all of the stepping logic sits inside HandleFlick. It reads the sign of gesture.ScreenFlickVector.x, turns it into a step of 1 or -1, moves ApplicationController.selectPlayerNo with a wraparound modulo over m_SelectPlayers.Length, and then calls DispCharacterInfo. Because that logic is tied to the flick handler's (object sender, EventArgs e) signature, a UI Button's OnClick cannot reach it. Apart from SetPlayerPanelCollider, the only other public entry is DispCharacterInfo, which redraws the current hero but does not change it.

I want to move the index arithmetic and the redraw into one private method that takes the step. HandleFlick then only chooses the direction and calls it. Two parameterless public methods, SelectNextPlayer and SelectPreviousPlayer, pass 1 and -1. Parameterless public void methods are what the inspector's OnClick list can wire up directly, and they also work through SendMessage, which other code in the program already uses against this object for DispCharacterInfo. A single public method with an int parameter would also be wireable, but it leaves the sign convention to whoever sets up the button. Named methods keep "next" the same as a left flick, which the existing comment defines as step 1. I do not gate the buttons on m_PlayerPanelCollider. The arrow buttons are separate UI objects that the scene can hide or disable on its own, and tying them to the flick panel's collider would be a surprising coupling.

The wraparound stays the same for every path. With count 10 and index 9, SelectNextPlayer gives (9 + 1 + 10) % 10 = 0. With index 0, SelectPreviousPlayer gives (0 - 1 + 10) % 10 = 9, which matches what a right flick gives today. A flick with x of 0 still steps back one. HandleFlick keeps its behaviour exactly. Nothing changes for existing callers: DispCharacterInfo and SetPlayerPanelCollider keep their names and signatures.

A test should check three things. Next and previous wrap at both ends. Next followed by previous returns to the starting index. Each call leaves exactly one model active, as DispCharacterInfo already does. The header comment names only the flick as the way to step, so it needs to mention the new methods too.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero model at a time, chosen by the static ApplicationController.selectPlayerNo. A
- * flick steps that index with wraparound. DispCharacterInfo then shows and turns only the chosen
+ * flick, or SelectNextPlayer and SelectPreviousPlayer (for UI arrow buttons), steps that index
+ * with wraparound. DispCharacterInfo then shows and turns only the chosen
  * model, writes its name in the current language, and lets the start and power-up buttons appear
  * only for an unlocked hero. The flick handler is attached in OnEnable and detached in OnDisable,
  * so a FlickGesture must be on the same object before it is enabled.
@@ -35,10 +36,27 @@
 	private void HandleFlick (object sender, System.EventArgs e)
 	{
 		FlickGesture gesture = sender as FlickGesture;
-		int count = m_SelectPlayers.Length;
 		// A flick to the left moves to the next hero. Any other flick, including x of 0, moves
 		// back one.
-		int step = (gesture.ScreenFlickVector.x < 0) ? 1 : -1;
+		StepPlayer ((gesture.ScreenFlickVector.x < 0) ? 1 : -1);
+	}
+
+	/******************/
+	/* ボタンでヒーロー選択
+	/* ****************/
+	public void SelectNextPlayer ()
+	{
+		StepPlayer (1);
+	}
+
+	public void SelectPreviousPlayer ()
+	{
+		StepPlayer (-1);
+	}
+
+	private void StepPlayer (int step)
+	{
+		int count = m_SelectPlayers.Length;
 		// Adding count keeps the value from going negative before the modulo. Example: count 10
 		// and index 0, flicked right, gives (0 - 1 + 10) % 10 = 9.
 		ApplicationController.selectPlayerNo = (ApplicationController.selectPlayerNo + step + count) % count;
